Commands sent to the child process can get stuck. The command handler thread runs one queued command for each thread message it receives. If such a message is lost, because a modal dialog's own message loop swallows it or because the thread has no message queue yet at startup, the command stays in the queue and every later one runs one step late. A lost quit message leaves the thread running for good. Every queued command should run, in order and without waiting for later traffic, and a close request should always end the thread once the queued commands are done.

The handler thread treats thread messages as a strict count of work. Every WM_USER_NEW_COMMAND_IN_QUEUE takes exactly one command from m_receivedCommandsQueue, and the comment beside the Dequeue says so outright. That holds only while every posted message really arrives. Windows does not promise that for thread messages, so I treat the assumption itself as the fault, not any single place that posts.

The main way to lose one is a nested message loop. A message posted with PostThreadMessage belongs to no window. When a command, or a window message dispatched in the default branch, opens a message box or a modal dialog on this thread, that dialog pumps messages itself. It takes our message off the thread's queue, dispatches it to nobody, and the wake-up is gone. Which commands open dialogs is decided elsewhere, but this loop dispatches window messages for Windows Forms components, so it is probably an ordinary situation here.

The second way is at startup. m_threadId is assigned before the loop has called GetMessage even once. A thread gets a message queue only when it first needs one, and PostThreadMessage fails for a thread without one. The id is what tells others that they may post, so there is a short window in which a post goes nowhere. Nothing around the quit post looks at the outcome either.

The effect is worse than a delay. Suppose command A opens a dialog, and B and C arrive meanwhile. Both are in the queue, both wake-ups are swallowed, and A returns. Under the present lines the thread goes back to GetMessage with two commands waiting and no message. When D arrives, its single wake-up dequeues B, leaving C and D behind. From then on the thread runs two commands late. With the new lines, the check after A finds a count of 2 and posts a wake-up. B runs, the count is 1, another wake-up is posted, C runs, and the queue is empty before D even arrives.

Merging makes it harsher still. In HandleCommand, a command that merges into an older queued one is not enqueued, and no wake-up is posted for it, on the grounds that the older command's message will come. If that message was the one lost, a run of scroll commands can all merge into one stuck entry, and none of them wakes the thread. The view would then stand still until some command arrives that does not merge.

The quit message has the same weakness. It is posted once, when the receive loop ends, and endThread is set only when that very message is seen. If a dialog's loop eats it, nobody posts it again, because the receiver thread is finished. The handler thread then blocks in GetMessage indefinitely. The program builds this object and calls Run on it directly, so a thread that never ends probably keeps the whole process alive.

The remedy is to make the state under m_receivedCommandsQueueLock the truth and to use messages only as nudges. The receiver records m_quitRequested under the lock before it posts. After each handled message, the handler thread calls ContinueHandlingCommands. If commands are waiting, it posts a fresh wake-up and goes on. If none are waiting, it goes on only while no quit has been requested. A message lost in a nested loop is therefore made good as soon as that loop has returned.

I considered draining the whole queue on each wake-up. It is shorter, but a long run of commands would then hold up the window messages that the default branch dispatches, and it would still need a check after dispatched window messages, since those can open dialogs too. Posting one wake-up at a time keeps commands and window messages interleaved much as they are now. Reposting does create surplus wake-ups: two commands with two intact messages lead to one extra. So the dequeue has to accept an empty queue, where a bare Dequeue would throw InvalidOperationException. The surplus stays bounded, because a wake-up on an empty queue posts nothing.

The locking deserves care. The check reads the count and the quit request in one locked section, and the receiver sets the request under the same lock after its last command has been queued. If the two were read separately, the thread could see an empty queue, then miss a command queued just before the request, and leave with it unrun. A post that comes after the check is no concern, because by then the nested loop has ended and the outer GetMessage receives it.

For startup I want the message queue to exist before the id is published. Calling PeekMessage with PM_NOREMOVE is the documented way to force that, and it consumes nothing. I declare it in this class, taking the same Win32.MSG that GetMessage fills here, which keeps the change in one place; it needs System.Runtime.InteropServices. Whether a matching declaration exists next to the other Win32 functions still has to be checked, and if so this one can give way to it.

Shutdown keeps its meaning with one deliberate difference. Today the quit message is posted after the wake-ups, so commands whose wake-ups arrive run first, and those whose wake-ups were lost are dropped. Now the thread leaves only when the main queue is empty, so the latter run as well. A command queued by another thread around the time of closing may also still run. A command whose handling fails with a non-TX exception continues to end the loop at once, because that condition is tested before the new check.

A test should pin the nested loop case: a first command whose handling pumps messages until two further commands have been received, then an assertion that all three run in order without a fourth being sent. A second should close the input during such a nested loop and assert that the thread ends after the queued commands. A third should send two commands without any dialog and confirm that the surplus wake-up does no harm. The startup window is too narrow to provoke reliably, so I would settle for reviewing that PeekMessage comes before the assignment of m_threadId.

@@ -5,6 +5,7 @@
 	using System.Collections.Generic;
 	using System.IO.Pipes;
 	using System.Linq;
+	using System.Runtime.InteropServices;
 
 	using Frames;
 	using NorvoZo.Web.Server;
@@ -30,6 +31,10 @@
 		/// Zero until the handler thread starts; the receiver thread starts only after it is set.
 		/// </summary>
 		private uint m_threadId;
+		/// <summary>
+		/// Set when the receiver thread has stopped reading commands. Guarded by <see cref="m_receivedCommandsQueueLock"/>.
+		/// </summary>
+		private bool m_quitRequested;
 		private EditorBridge m_sender; 
 		/// <summary> This queue gets used by the command receiver thread to add new commands. </summary>
 		private readonly Queue<DataContainer> m_receivedCommandsQueue = new Queue<DataContainer>();
@@ -97,6 +102,11 @@
 					break;
 				}
 			}
+			// The request is recorded before the message is posted, so it still counts when the
+			// message itself gets lost in a nested message loop.
+			lock (m_receivedCommandsQueueLock) {
+				m_quitRequested = true;
+			}
 			if (m_threadId != 0)
 				Win32.PostThreadMessage(m_threadId, WM_USER_QUIT_THREAD, UIntPtr.Zero, IntPtr.Zero);
 		}
@@ -108,7 +118,8 @@
 				Queue<DataContainer> queue = CommandQueuingTarget(cmd);
 				if (queue.Count > 0) {
 					// A command merged into an older unfinished one is not queued, so no wake-up
-					// is posted for it; the older command's own message still dequeues it.
+					// is posted for it; the handler thread keeps waking itself up until the older
+					// command has been dequeued.
 					if (!IsCommandInQueue(queue.ToArray(), cmd)) {
 						queue.Enqueue(cmd);
 						// Only the main queue has a consumer; commands in the delayed queue get
@@ -132,11 +143,38 @@
 				Win32.PostThreadMessage(m_threadId, WM_USER_NEW_COMMAND_IN_QUEUE, UIntPtr.Zero, IntPtr.Zero);
 		}
 
+		/// <summary>Looks into the message queue of the calling thread without waiting for a message.</summary>
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool PeekMessage(out Win32.MSG msg, IntPtr hWnd, uint msgFilterMin, uint msgFilterMax, uint removeMsg);
+
+		/// <summary>
+		/// Called on the handler thread after each message. Returns false when the thread has to end,
+		/// which is the case when quitting was requested and no command is waiting any more.
+		/// </summary>
+		/// <remarks>
+		/// Thread messages belong to no window, so the message loop of a message box or modal dialog
+		/// takes them and drops them. If commands are waiting, their wake-ups may be gone, and a new
+		/// one is posted. This can lead to more wake-ups than commands, but never to fewer.
+		/// </remarks>
+		private bool ContinueHandlingCommands() {
+			lock (m_receivedCommandsQueueLock) {
+				if (m_receivedCommandsQueue.Count > 0) {
+					SignalNewCommandInQueue();
+					return true;
+				}
+				return !m_quitRequested;
+			}
+		}
+
 		private void RunCommandHandlerThread() {
+			const uint PM_NOREMOVE = 0;
 			bool handlingOfCommandsIssuedForReleasedComponent = false;
-			bool endThread = false;
-			// Set before the loop so that the receiver thread can post to this thread's message
-			// queue.
+			// Posting to a thread fails until it has a message queue. This call makes the system
+			// create the queue and leaves any message in it.
+			Win32.MSG peekedMsg;
+			PeekMessage(out peekedMsg, IntPtr.Zero, 0, 0, PM_NOREMOVE);
+			// Set only now, because the other threads start posting as soon as they see the id.
 			m_threadId = Win32.GetCurrentThreadId();
 			do {
 				Win32.MSG msg;
@@ -145,18 +183,20 @@
 					break;
 				switch (msg.uMsg) {
 					case WM_USER_NEW_COMMAND_IN_QUEUE:
-						DataContainer cmd;
+						DataContainer cmd = null;
 						lock (m_receivedCommandsQueueLock) {
-							// Each wake-up message matches exactly one enqueue, so the queue is
-							// not empty here.
-							cmd = m_receivedCommandsQueue.Dequeue();
+							// There can be more wake-up messages than commands, so the queue may
+							// already be empty here.
+							if (m_receivedCommandsQueue.Count > 0)
+								cmd = m_receivedCommandsQueue.Dequeue();
 						}
 						// An unexpected non-TX exception stops the whole loop, which ends Run and
 						// the process.
-						handlingOfCommandsIssuedForReleasedComponent = !HandleReceivedCommand(cmd);
+						if (cmd != null)
+							handlingOfCommandsIssuedForReleasedComponent = !HandleReceivedCommand(cmd);
 						break;
 					case WM_USER_QUIT_THREAD:
-						endThread = true;
+						// Only wakes up the loop; the check at its end decides about quitting.
 						break;
 					default:
 						// Other messages are dispatched so that the Windows Forms components
@@ -165,7 +205,7 @@
 						Win32.DispatchMessage(ref msg);
 						break;
 				}
-			} while (!(endThread || handlingOfCommandsIssuedForReleasedComponent));
+			} while (!handlingOfCommandsIssuedForReleasedComponent && ContinueHandlingCommands());
 		}
 
 		private bool HandleReceivedCommand(DataContainer cmd)
